The photo part of an entry only reveals its limits after the fact. A user can take a photo, pick a tag and only then learn that the tag or the whole entry is full. Screens need to know beforehand, and to be told of changes as photos are added, replaced or deleted or the mode changes: which of the offered tags still have room, and how many more photos fit. The full tag list must stay as it is. An entry that already holds more photos than a limit allows must also count as full; today it accepts more.

The limits on photos live in private checks that only run while a photo is being added. AlreadyAtMaxPictureCount compares the entry's picture count with six, and IsMealSlotFull compares the number of meal photos with three. Both are answers to a question nobody can ask from outside. A screen that wants to grey out a tag, or avoid opening the camera for an entry with no room, has nothing to bind to and has to wait until the add attempt is refused.

What the view model does publish is PictureTypeValues, the list of tags for the current mode. SetDataEntryMode fills it with the flagged tags in recommendation details mode and with all eight otherwise. It depends on the mode alone, so a tag that is used up appears there exactly like one that is free. After a user declines to replace a photo and is sent back to choose another tag, the list gives no hint about which choices would work.

The tempting shortcut is to drop full tags from PictureTypeValues itself, and I reject it. The tagging screen turns a clicked row position into a value by indexing that collection, so its contents and order have to stay put. Removing a taken tag would also take away the way to replace its photo, because replacement starts by choosing the tag that is already in use. A separate collection leaves the present picker alone and lets each screen decide which of the two it wants.

So I add OpenPictureTypeValues, of the same collection type as the picker and refilled in place in the same manner, so whoever binds to it keeps one instance. Beside it goes RemainingPictureCount, raised through the same helper as Pictures. The collection says which tags have room, while the number covers what it cannot: that an entry with the meal tag open may still take two more photos, or just one.

I consider working the open tags out on request instead of storing them. That can never go stale, but it gives a screen no signal to redraw, and the existing picker already sets the pattern of a tracked collection. The price is that every change made here has to refresh the result. There are four such moments: setting the mode, deleting a photo, replacing one, and adding one. Setting an entry ends in the mode step, so it is covered by the first.

If some other code changes the entry's pictures directly, the new values lag until the next refresh. I accept that, because the values are advice for the screen and not the gate. The checks made during an add still count the entry's own pictures at that moment, so a stale list cannot let a photo past a limit. Whether anything else does change the pictures behind this class still has to be checked.

Refreshing needs to know which tags the mode offers, and SetDataEntryMode currently forgets that once it has filled the picker. I keep the chosen tags in a field and feed both collections from it. The two branches then only choose the source, and the picker is filled once after them. It receives the same tags in the same order as before, since the filter on ShowOnRecommendationDetails and the full master list are unchanged.

The refresh must not assume there is an entry. SetData can choose a mode on its own, and the tagging screen may well use the view model that way, with nothing stored. Today that works because filling the picker never touches the entry. Counting pictures there would throw, so with no entry I treat every offered tag as open and report six remaining, which is also the value the count starts with.

Take an entry with three meal photos and one weight photo, in a mode that offers all eight tags. At present the picker shows eight tags and nothing else is known; a fourth meal photo is refused only when it is offered. With the new members the picker still shows eight, the open collection holds six, without meal and weight, and the remaining count is two. If the weight photo is deleted, weight returns to the open collection and the count becomes three.

The equality comparisons are a weakness of their own. With seven pictures, Count == 6 is false, so the total check lets an eighth through. With four meal photos among five pictures, the comparison with three is false as well, and a fifth meal photo goes in. Under the new comparisons seven is at least six and four is at least three, so both attempts are refused like any other full case. For counts at or below the limits the answers are identical.

Entries like that cannot be built up through the normal add path, which stops at the limits, but they could probably arrive from stored or synchronised data. The same case matters for the new number: six minus seven would be minus one, so I floor it at zero. The open collection is simply empty once the total cap is reached, whatever the individual tags hold.

A full entry does not mean nothing can be done. Replacing a photo removes the first one with the same tag and adds the new one, returning before the total check, so it works with six photos attached. That is why the remaining count is described as room for photos that do not replace another. On that path I refresh once, after both steps, so observers never see the brief state in which the old photo is gone and the new one has not arrived.

The numbers six and three now serve two purposes each, so they become constants, joined by one for the limit of every other tag. IsTagFull holds the per-tag rule, and the meal check calls it. I leave the separate check for a taken tag alone, because it drives the replace question and its outcome should not move. A caller that asks for no dialog on a taken tag can still add next to it, even though that tag is not reported as open.

A test should pin the open tags and the count after each of the four moments, in both modes, including a weight photo in recommendation details mode, where weight drops out while blood pressure and notes remain. It should check that PictureTypeValues is unaffected by adding and deleting, that SetData works with no entry, that replacing in a full entry keeps the count at zero, and that entries with seven photos or four meal photos refuse another. Items in the two collections are separate objects, so comparisons belong on their Value.

@@ -1,9 +1,10 @@
 /*
  * Manages the photos attached to a log book entry and the list of tags a photo can carry.
  * SetLogBookEntry stores the entry, exposes its picture collection and fills the tag picker for
- * the given mode, while SetData refills only the picker. TryAddingPicture checks the meal limit,
+ * the given mode, while SetData changes only the mode. TryAddingPicture checks the meal limit,
  * then a taken non-meal tag, then the total limit, with a dialog for each block; TryDeletePicture
- * asks for confirmation first.
+ * asks for confirmation first. OpenPictureTypeValues and RemainingPictureCount tell screens in
+ * advance what still fits and are refreshed whenever the mode or the pictures change here.
  */
 namespace Telvimex.AccuChekConnect.Presentation.AddEntry.ViewModels
 {
@@ -26,6 +27,38 @@
 
         private IReadOnlyItemTrackingCollection<Picture> _pictures;
 
+        private const int MaxPictureCount = 6;
+        private const int MaxMealPictureCount = 3;
+        private const int MaxPictureCountPerOtherTag = 1;
+
+        // The tags offered in the current mode, whether or not they still have room.
+        private IReadOnlyList<PickerItemInfo> _offeredPickerItems = new List<PickerItemInfo>();
+
+        private readonly ItemTrackingObservableCollection<PickerItem<MapPictureEntry>> _openPictureTypeValues = new ItemTrackingObservableCollection<PickerItem<MapPictureEntry>>();
+
+        private int _remainingPictureCount = MaxPictureCount;
+
+        /// <summary>
+        /// The offered tags that can take another picture without replacing one, in picker order.
+        /// Empty once the entry has reached its total limit.
+        /// </summary>
+        public IReadOnlyItemTrackingCollection<PickerItem<MapPictureEntry>> OpenPictureTypeValues
+        {
+            get { return _openPictureTypeValues; }
+        }
+
+        /// <summary>
+        /// How many pictures still fit in the entry without replacing one.
+        /// </summary>
+        public int RemainingPictureCount
+        {
+            get { return _remainingPictureCount; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _remainingPictureCount, value);
+            }
+        }
+
         public IReadOnlyItemTrackingCollection<PickerItem<MapPictureEntry>> PictureTypeValues
         {
             get { return _pictureTypeValues; }
@@ -58,12 +91,15 @@
             // weight, blood pressure, notes); every other mode offers all eight.
             if(mode == DataEntryMode.RecommendationAdditionalDetails)
             {
-                _pictureTypeValues.Replace(BuildPickerItems(_allPickerItems.Where(pickerInfo => pickerInfo.ShowOnRecommendationDetails)));
+                _offeredPickerItems = _allPickerItems.Where(pickerInfo => pickerInfo.ShowOnRecommendationDetails).ToList();
             }
             else
             {
-                _pictureTypeValues.Replace(BuildPickerItems(_allPickerItems));
-            }
+                _offeredPickerItems = _allPickerItems;
+            }
+
+            _pictureTypeValues.Replace(BuildPickerItems(_offeredPickerItems));
+            RefreshOpenPictureTypes();
         }
 
         public async Task<bool> TryDeletePicture(Picture picture)
@@ -81,6 +117,7 @@
             }
 
             _logBookEntry.RemovePicture(picture);
+            RefreshOpenPictureTypes();
             
             return true;
         }
@@ -111,6 +148,7 @@
                     // and this path returns before the total-count check.
                     _logBookEntry.RemovePicture(_logBookEntry.Pictures.First(existingPicture => existingPicture.AssociatedEntry == picture.AssociatedEntry));
                     _logBookEntry.AddPicture(picture);
+                    RefreshOpenPictureTypes();
 
                     return AddPictureResult.Success;
                 }
@@ -124,13 +162,15 @@
             }
 
             _logBookEntry.AddPicture(picture);
+            RefreshOpenPictureTypes();
             return AddPictureResult.Success;
         }
 
         private bool AlreadyAtMaxPictureCount()
         {
-            // The total cap is six pictures of any tag, meal photos included.
-            return _logBookEntry.Pictures.Count == 6;
+            // The total cap is six pictures of any tag, meal photos included. An entry that
+            // already holds more than that is full as well.
+            return _logBookEntry.Pictures.Count >= MaxPictureCount;
         }
 
         private bool IsSlotAlreadyTaken(Picture picture)
@@ -143,14 +183,35 @@
 
         private bool IsMealSlotFull(Picture picture)
         {
-            if (Picture.IsMeal(picture))
-            {
-                // Counts only pictures tagged Meal; with two meal photos and four others, a new
-                // meal photo passes this check but then hits the six-picture cap.
-                return _logBookEntry.Pictures.Count(p => p.AssociatedEntry == MapPictureEntry.Meal) == 3;
-            }
-
-            return false;
+            // Counts only pictures tagged Meal; with two meal photos and four others, a new
+            // meal photo passes this check but then hits the six-picture cap.
+            return Picture.IsMeal(picture) && IsTagFull(MapPictureEntry.Meal);
+        }
+
+        private bool IsTagFull(MapPictureEntry pictureType)
+        {
+            var limit = pictureType == MapPictureEntry.Meal ? MaxMealPictureCount : MaxPictureCountPerOtherTag;
+
+            return _logBookEntry.Pictures.Count(p => p.AssociatedEntry == pictureType) >= limit;
+        }
+
+        private void RefreshOpenPictureTypes()
+        {
+            // SetData can choose a mode before any entry is stored; nothing is used up then.
+            if (_logBookEntry == null)
+            {
+                _openPictureTypeValues.Replace(BuildPickerItems(_offeredPickerItems));
+                RemainingPictureCount = MaxPictureCount;
+                return;
+            }
+
+            // Reaching the total cap closes every tag, even those without a picture.
+            var openItems = AlreadyAtMaxPictureCount()
+                ? Enumerable.Empty<PickerItemInfo>()
+                : _offeredPickerItems.Where(info => !IsTagFull(info.PictureType));
+
+            _openPictureTypeValues.Replace(BuildPickerItems(openItems));
+            RemainingPictureCount = Math.Max(0, MaxPictureCount - _logBookEntry.Pictures.Count);
         }
 
         private IEnumerable<PickerItem<MapPictureEntry>> BuildPickerItems(IEnumerable<PickerItemInfo> itemsInfo)
